The updater tests do not clean up after themselves. Every temporary folder they create, both the update source folders and the folders the updater runs in, stays in the system temp directory after the test ends, pass or fail. Worse, if the updater does not exit within 60 s, the test fails but the hung process keeps running in its folder. On a build machine that runs the suite often, folders and stuck processes pile up. After each test its temporary folders should be gone and no timed-out updater should still be running.

Both helpers build their own folder under Path.GetTempPath(), one with the prefix "src" and one with "upd", each followed by a fresh Guid, and nothing near them records the path for later. MakeSource and RunUpdater are static and simply create the directory and go on. Since every name is new, no later run reuses or overwrites an old folder, so the leftovers only ever grow. The "upd" ones each contain a copy of FdaUpdate.exe as well.

The timeout is the more serious half. Assert.True(p.WaitForExit(60000)) does stop the test from hanging, as its comment promises, but all it does on a false result is throw. The surrounding using then disposes the Process object, and disposing only releases the handle; it does not end the process. So an updater that gets stuck, say on a message box nobody will close, carries on after the failure with the temporary folder as its working directory.

These two belong together. Deleting the folder while a stuck updater is still working in it would be a race: the process could write something back during or after the deletion. The process therefore has to be gone before cleanup starts. On a false result I kill it and then wait for it to exit, and only then let the assertion fail. The assertion itself stays, on the same 60000 ms limit, so a hang is still a failure and not something the cleanup hides.

For the folders I rely on the xunit lifecycle: it constructs a new instance of the class for every test and calls Dispose on it when the test finishes, whether it passed or threw. A list held by the instance therefore contains just one test's folders. The alternative is a try and finally in each test, but that repeats the same block everywhere and still misses a helper that throws halfway, because the test never receives the path. Putting creation and registration in one small helper covers that, since the folder is on the list before anything is written into it.

The cost is that MakeSource and RunUpdater can no longer be static, because they need the instance list. Their names, parameters and return values remain as they are, so calls from test methods compile unchanged as long as those are instance methods, which they probably all are. Md5 touches no folder and can stay static. The list also needs System.Collections.Generic imported.

Take a test that calls each helper once, with the temp path at /tmp/. Today it leaves /tmp/src plus 32 hex digits and /tmp/upd plus 32 hex digits on disk, however it ends. With the new lines both paths are on the list, and Dispose deletes each recursively, so neither remains. Now take an updater that never exits. Today WaitForExit returns false after 60 s, the assertion throws and the mono process survives. Afterwards the same false value leads to Kill, a wait until the process is really gone, the same failed assertion, and then the deletion of the folder.

A few edges remain. If the updater exits by itself in the instant between the timeout and Kill, Kill may throw, but the limit has already passed and the test fails either way, with Dispose still running. Kill ends only the mono process, not anything it may have started itself. If a folder cannot be deleted, the exception from Dispose surfaces as a test failure, which I prefer to swallowing it, as a silent leftover is what I want to get rid of. The price of cleaning up after failures too is that the folder is no longer there to inspect; the assertion output has to be enough.

I add no separate test for this. A check that the folders are gone would have to run after Dispose, outside the test that owns them, and a check of the kill path would need an updater that hangs on purpose and a full minute of waiting. What deserves a look by hand is the temp directory after a run: it should hold no new src or upd folders.

@@ -5,9 +5,11 @@
  * and the source folder, and waits up to 60 s. The tests then inspect that folder: a nested file
  * is downloaded without a leftover .tmp, an update finishes while other processes start and exit,
  * and a missing source file leaves nothing behind. CheckFile is tested against files beside the
- * test assembly.
+ * test assembly. When a test ends, its temporary folders are deleted; an updater that overruns the
+ * 60 s is killed first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,8 +17,28 @@
 using FdaUpdate;
 using Xunit;
 
-public class UpdaterTests
+public class UpdaterTests : IDisposable
 {
+    // xunit creates one instance per test, so this holds the folders of a single test only.
+    private readonly List<string> tempDirs = new List<string>();
+
+    // Called by xunit after each test, whether it passed or failed.
+    public void Dispose()
+    {
+        foreach (string dir in tempDirs)
+            Directory.Delete(dir, true);
+    }
+
+    private string MakeTempDir(string prefix)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        // Registered before anything is written into it, so a helper that throws halfway still
+        // gets its folder removed.
+        tempDirs.Add(dir);
+        return dir;
+    }
+
     private static string Md5(byte[] data)
     {
         // Uppercase hex with the dashes removed; the bytes 1, 2, 3 give a 32-character string.
@@ -25,10 +47,9 @@
     }
 
     // 更新源：一个目录，含 <client>.xml 清单和清单里的文件
-    private static string MakeSource(string client, params (string name, byte[] data, bool present)[] files)
+    private string MakeSource(string client, params (string name, byte[] data, bool present)[] files)
     {
-        string dir = Path.Combine(Path.GetTempPath(), "src" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
+        string dir = MakeTempDir("src");
         string list = "<Files>";
         foreach (var f in files)
         {
@@ -45,17 +66,23 @@
         return dir;
     }
 
-    private static string RunUpdater(string client, string source)
+    private string RunUpdater(string client, string source)
     {
-        string dir = Path.Combine(Path.GetTempPath(), "upd" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
+        string dir = MakeTempDir("upd");
         // The exe runs from its own copy in a fresh folder, so its downloads land there and the
         // folder holds nothing else to begin with.
         File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FdaUpdate.exe"), Path.Combine(dir, "FdaUpdate.exe"));
         using (Process p = Process.Start(new ProcessStartInfo("mono", "FdaUpdate.exe " + client + " " + source) { WorkingDirectory = dir, UseShellExecute = false }))
         {
-            // If the updater does not exit within 60 s, the test fails instead of hanging.
-            Assert.True(p.WaitForExit(60000));
+            // If the updater does not exit within 60 s, the test fails instead of hanging. Disposing
+            // the Process does not end it, so it is killed here, before its folder is deleted.
+            bool exited = p.WaitForExit(60000);
+            if (!exited)
+            {
+                p.Kill();
+                p.WaitForExit();
+            }
+            Assert.True(exited);
         }
         return dir;
     }
